The bezel converter repeats the same millimetre-to-pixel formula for all four edges, each time pairing the bezel, the pixel size and the screen size by hand. The code that reads the resolution text sits in the middle of the same method, and it compares the matched text with "Inactive" and "Unknown" a second time, although the pattern already lists both. A correction to the rounding or the accepted text is easy to apply in one spot and miss in another. State each rule once and leave every converted value exactly as it is today.

Convert does two jobs in one stretch of code. It first turns a resolution text such as "1920x1080@60" into a width and a height, then it scales one bezel from millimetres to pixels according to the bezel type. Neither job is complicated, but they are nested in each other, so whoever wants to check the scaling has to read through regex group handling first.

The scaling is where the duplication really is. Left, Top, Right and Bottom each spell out Math.Round of a bezel times a pixel count divided by a screen size in millimetres. Only the three operands differ, and horizontal edges must use width for both the pixel count and the physical size, while vertical ones must use height for both. With the arithmetic written four times, a slip such as dividing a width by a height looks much like a correct line, and a change in rounding has to be made four times.

The parsing has a quieter form of the same problem. The pattern accepts a resolution, "Inactive" or "Unknown", and the next condition compares Groups[0] with those two words again to find out which alternative matched. If another status word were added to the pattern but not to the condition, the code would go on to parse empty groups as numbers. The match already holds the answer: the first group succeeds only when the resolution alternative matched. Asking that group makes the second list of words unnecessary.

So I want two small private helpers. ReadSizeInPixels takes the text, sets width and height, and returns whether the text was recognised at all. ToPixels holds the formula. The switch stays, because choosing the operands for each edge is what Convert should be about, and each case then reads as a bezel, a pixel count and a screen size. I considered having the switch only select operands into locals and doing the calculation once after it, but a bezel type outside the four cases currently leaves value at 0, and that shape would need an extra flag or default to keep this true.

The return value of ReadSizeInPixels needs care. For "Inactive" and "Unknown" the present code still enters the switch, with both sizes at 0, so the helper has to return true for them and not treat them as a failure. Skipping the calculation would be tempting, since the answer is normally 0 anyway, but the cases also read monitorInfo and divide by the screen size, so a short cut could change the outcome for a missing monitor or a zero physical size. I keep the path as it is and say so in the helper's comment. The pattern itself also stays character for character, including the refresh-rate group that nothing reads.

Two inputs make this concrete. Take "1920x1080@60", a left bezel of 10 mm and a screen width of 480 mm. Today the Left case computes 10 * 1920 / 480 and rounds it to 40; afterwards the helper yields 1920 and 1080, and ToPixels does the same arithmetic and gives 40. With "Inactive" and the same monitor, the present comparison skips the parsing, width stays 0 and the result is 0. Afterwards the first group has not succeeded, width is again 0, the helper returns true and the result is again 0. A text without a refresh rate, such as "1920x1080", matches nothing in either form, so value keeps its initial 0.

ToPixels takes the two millimetre values as double. The MonitorInfo properties are probably double already, since the current expressions go through Math.Round straight into a double, but that should be checked where they are declared; if they were float, widening them before the calculation could move a result that sits right on a rounding boundary. The order of operations stays multiply first, then divide, for the same reason.

Failures keep their course as well. A width with too many digits for an int still makes int.Parse throw, now from inside ReadSizeInPixels, and the exception passes through to Convert just as it arises there today. For that reason I do not give the helper a Try name, which would promise that it never throws. The helper has no catch of its own and does not switch to int.TryParse, because either would turn a failure into a normal zero size.

A test should fix one expected value per edge, using a monitor whose width and height scales differ and whose four bezels are all different, so that any mixed-up operand shows. Beyond that it should cover "Inactive", "Unknown", a text that does not match, and an oversized number, each compared with what Convert gives now. Both helpers are private and the signature of Convert does not move, so nothing that binds to the converter has to change.

@@ -31,33 +31,26 @@
                 BezelType bezelType = (BezelType)Enum.Parse(typeof(BezelType), values[2].ToString());
                 double value = 0;
 
-                Match match = Regex.Match(sizeInPixels, @"^(\d+)x(\d+)@(\d+)|Inactive|Unknown$");
-                if (match.Success)
+                int widthInPixels;
+                int heightInPixels;
+                if (ReadSizeInPixels(sizeInPixels, out widthInPixels, out heightInPixels))
                 {
-                    int widthInPixels = 0;
-                    int heightInPixels = 0;
-                    if (match.Groups[0].Value != "Inactive" && match.Groups[0].Value != "Unknown")
-                    {
-                        widthInPixels = int.Parse(match.Groups[1].Value);
-                        heightInPixels = int.Parse(match.Groups[2].Value);
-                    }
-
                     switch (bezelType)
                     {
                         case BezelType.Left:
-                            value = Math.Round(monitorInfo.LeftBezelInMm * widthInPixels / monitorInfo.ScreenWidthInMm);
+                            value = ToPixels(monitorInfo.LeftBezelInMm, widthInPixels, monitorInfo.ScreenWidthInMm);
                             break;
 
                         case BezelType.Top:
-                            value = Math.Round(monitorInfo.TopBezelInMm * heightInPixels / monitorInfo.ScreenHeightInMm);
+                            value = ToPixels(monitorInfo.TopBezelInMm, heightInPixels, monitorInfo.ScreenHeightInMm);
                             break;
 
                         case BezelType.Right:
-                            value = Math.Round(monitorInfo.RightBezelInMm * widthInPixels / monitorInfo.ScreenWidthInMm);
+                            value = ToPixels(monitorInfo.RightBezelInMm, widthInPixels, monitorInfo.ScreenWidthInMm);
                             break;
 
                         case BezelType.Bottom:
-                            value = Math.Round(monitorInfo.BottomBezelInMm * heightInPixels / monitorInfo.ScreenHeightInMm);
+                            value = ToPixels(monitorInfo.BottomBezelInMm, heightInPixels, monitorInfo.ScreenHeightInMm);
                             break;
                     }
                 }
@@ -83,5 +76,38 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Read the screen width and height from a text like 1920x1080@60.
+        /// Inactive and Unknown are recognised too and give a size of zero
+        /// </summary>
+        /// <param name="sizeInPixels"></param>
+        /// <param name="widthInPixels"></param>
+        /// <param name="heightInPixels"></param>
+        /// <returns>True if the text is recognised</returns>
+        private static bool ReadSizeInPixels(string sizeInPixels,
+            out int widthInPixels, out int heightInPixels)
+        {
+            widthInPixels = 0;
+            heightInPixels = 0;
+
+            Match match = Regex.Match(sizeInPixels, @"^(\d+)x(\d+)@(\d+)|Inactive|Unknown$");
+            if (match.Groups[1].Success)
+            {
+                widthInPixels = int.Parse(match.Groups[1].Value);
+                heightInPixels = int.Parse(match.Groups[2].Value);
+            }
+
+            return match.Success;
+        }
+
+        /// <summary>
+        /// Convert a bezel from mm to whole pixels, using the screen size
+        /// in the same direction (width or height)
+        /// </summary>
+        private static double ToPixels(double bezelInMm, int screenSizeInPixels, double screenSizeInMm)
+        {
+            return Math.Round(bezelInMm * screenSizeInPixels / screenSizeInMm);
+        }
     }
 }
